The one-jump-per-landing rule is only loosely covered. The airborne press in OneJumpPerLanding counts as harmless as long as the velocity stays under 16, so a press that gives her a small extra boost still passes. Nothing presses at the top of the jump or on the way down, which is where a grounded check based on velocity usually goes wrong. The touch button and the keys used without the touch pad are never pressed in the air at all. Each of these paths should prove that a press in the air adds nothing.

OneJumpPerLanding jumps with Keypad2, waits 0.1 seconds, presses again and asserts only `Velocity.y < 16f`. The comment says the press must add nothing. The assertion does not match that. Suppose the second press wrongly adds a few units, or sets the velocity to some value under 16. The test still passes. The threshold separates "jumped again with full force" from "did not". It does not separate "added nothing" from "added something".

The test also presses only once in the air, early in the rise, while the velocity is still clearly positive. A common way to break this rule is a grounded test that looks at the vertical velocity, for example treating zero or near zero as standing. That bug shows itself only at the apex or while falling, and no test presses there. The other jump inputs have the same gap. In StickAndTouchButtonsMoveAndJump, ImageA is tapped once from the ground and never again in the air. In WithoutTheTouchPadTheKeysAndHitsStillWork, Keypad2 is pressed once, and then the test ends.

Any correct airborne press shares one property. Gravity alone acts on her while the press runs, so her upward velocity afterwards must be strictly lower than before. Press evidently steps at least one frame, since the lines after `Press(KeyCode.Keypad2)` already read a jump velocity of 20. The A-button path runs a frame through `Run(dt)`. So I plan to add one small helper next to Shot. It asserts that she is airborne, with `position.y > 0`, records `Velocity.y`, runs the press passed to it as a `System.Action`, and asserts that the new velocity is below the recorded one. The airborne check matters. Landing puts her at y 0, as OneJumpPerLanding already asserts. Without that check, a press that happened on the ground would make the comparison meaningless.

Some numbers for the existing moment in OneJumpPerLanding. Suppose the velocity before the press is around 14. A buggy press that sets it to 15 passes the old `< 16` check but fails the new one, because 15 is not below 14. A correct press leaves something like 13.3, which passes both. I keep the `< 16` assertion as it is, so no check gets weaker. I only reword the comment above it, because it now describes both conditions.

For the apex I step frame by frame while `Velocity.y > 0f`, capped at 120 frames so a broken scene cannot hang the test. Then I assert `Velocity.y <= 0f`, so the loop really reached the top and did not just run out of frames, and I press there. Take a grounded check that accepts a velocity of zero. Today it goes undetected. After this change it makes the apex press jump her back up to about 20, well above the zero or slightly negative value before, and the test fails. I then let her fall three more frames and press again to cover the way down. After that the existing `Run(1f)` still has to bring her to rest at y 0 with velocity 0. She is now further into the jump when that second starts, so the landing only gets earlier, and the final press from the ground must still give 20.

I thought about timing the apex in advance, but the gravity on her body is not stated anywhere in these tests, so a fixed wait could overshoot into a landing. The loop follows whatever gravity the scene has. What the existing lines do pin down is that after 0.1 seconds plus a frame the velocity is below 16. That puts the gravity above about 34, and she lands within the following second. A few frames after the apex she is therefore still clearly above the ground. The helper's airborne assertion reports the case if she is not, so it cannot pass silently.

In the touch test, after the first A tap and the existing `Assert.False(a.isDown)`, I wait 0.1 seconds and tap A again through the helper, using `a.OnPointerDown(null)` followed by `Run(dt)`, the same as the first tap. Then I check once more that the button released itself. The switch and panel assertions that follow do not depend on where she is, so they keep their meaning.

In the test without the touch pad, after the ground jump returns 20, I also wait 0.1 seconds and press Keypad2 through the helper. D is still held there, so she is moving sideways, but that does not touch the vertical velocity. The final `Assert.Empty(EngineHost.Errors)` stays last, so it also covers the extra frames.

What the tests will pin down afterwards: with Keypad2, with the on-screen A button, and with Keypad2 while the touch pad is inactive, a press while airborne never raises the vertical velocity. This holds early in the rise for all three, and for Keypad2 in OneJumpPerLanding also at the apex and on the way down. A press from the ground after landing still gives the full jump of 20. No existing assertion is dropped or relaxed.

@@ -29,6 +29,16 @@
         return Trigger("Shot", miyako.transform.position + new Vector3(0f, 5f, 0f), new Vector2(1f, 1f), script);
     }
 
+    // Presses while she is airborne and checks that the press starts no second jump. Only gravity
+    // acts on her through the press, so her upward velocity must end lower than it began.
+    void AssertNoJumpInTheAir(System.Action press)
+    {
+        Assert.True(miyako.transform.position.y > 0f);
+        float before = Velocity.y;
+        press();
+        Assert.True(Velocity.y < before);
+    }
+
     [Fact]
     public void KeysWalkRunGuardAndStopAtTheBorder()
     {
@@ -101,6 +111,10 @@
         Run(dt);
         Assert.Equal(20f, Velocity.y, 1);
         Assert.False(a.isDown);
+        // Tapping A again while she is still in the air must not jump her a second time.
+        Run(0.1f);
+        AssertNoJumpInTheAir(() => { a.OnPointerDown(null); Run(dt); });
+        Assert.False(a.isDown);
 
         Find("ButtonCtrlPlaneOnOff").GetComponent<Button>().onClick.Invoke();
         Assert.Null(Find("PanelCtrls"));
@@ -124,6 +138,9 @@
         Assert.InRange(miyako.transform.position.x - x, 4.8f, 5.1f);
         Press(KeyCode.Keypad2);
         Assert.Equal(20f, Velocity.y, 1);
+        // A second press in the air must add nothing here either.
+        Run(0.1f);
+        AssertNoJumpInTheAir(() => Press(KeyCode.Keypad2));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -134,10 +151,18 @@
         Press(KeyCode.Keypad2);
         Assert.Equal(20f, Velocity.y, 1);
         Run(0.1f);
-        // Six frames after the first jump she is still airborne. The press must add nothing, so
-        // the velocity has fallen below 16.
-        Press(KeyCode.Keypad2);
+        // Six frames after the first jump she is still airborne. The press must add nothing: the
+        // velocity can only have fallen further, and so lies below 16.
+        AssertNoJumpInTheAir(() => Press(KeyCode.Keypad2));
         Assert.True(Velocity.y < 16f);
+        // At the top of the jump, where the upward velocity first reaches zero, and a few frames
+        // into the fall, a press must not start a second jump either.
+        for (int i = 0; i < 120 && Velocity.y > 0f; i++)
+            Run(dt);
+        Assert.True(Velocity.y <= 0f);
+        AssertNoJumpInTheAir(() => Press(KeyCode.Keypad2));
+        Run(3 * dt);
+        AssertNoJumpInTheAir(() => Press(KeyCode.Keypad2));
         Run(1f);
         Assert.Equal(0f, Velocity.y);
         Assert.Equal(0f, miyako.transform.position.y, 2);
